Stock can only be corrected one product at a time. After a physical count, a user holds many counted lines, and nothing compares them with the current stock or says which products were never counted. The stock service should accept a whole count for the logged-in company, adjust only the products whose quantity differs, and return the lines it sent. Callers should also be able to see those differences without sending anything, and list the stocked products missing from the count. Uncounted products keep their stock; a product counted twice takes its last line. Single adjustments stay as they are.

Today an adjustment is one command for one line: `AjustarEstoqueProdutoEstoqueCommand` takes the product id, the id of the session's company and the quantity of the line. That suits correcting a single product. A physical count is different, because it brings many lines at once, and most of them usually confirm what the system already holds.

The other half of what I need is also here. `EstoqueAtual` reads the stock lines of the session's company through `_produtoRepository` and maps them to the same view model that the adjustment takes. The two sides of the comparison therefore already share a shape, with `ProdutoId` to match on and `Quantidade` to compare. What is missing is the step that joins them, so a caller has to loop over the count and either send everything or write the comparison itself.

I want three operations around one comparison. `DiferencasDaContagem` returns the counted lines that disagree with the stock and sends nothing, so a screen can show them for confirmation. `AplicarContagemEstoque` sends exactly those lines and returns them. `ProdutosForaDaContagem` answers the opposite question: which stocked products the count never mentions. The first two must not drift apart, so applying a count calls the preview and does not filter on its own.

Take a stock of 10 for product A and 4 for product B, and a count of A 10, B 6. Looping over the count with the present adjustment sends two commands, one of which sets A to the 10 it already has. With the new operation only B is sent, with quantity 6, and the returned list holds that one line. If the stock also has product C with 3 and the count says nothing about it, C keeps its 3 and appears in the result of `ProdutosForaDaContagem`.

Repeated products need care. Sending every line in order means the last quantity sticks, and I keep that rule. But the last line has to be chosen before comparing, not after. With a stock of 10 and the lines 5 and then 10 for the same product, a plain filter would drop the 10 as equal and send the 5, leaving the stock wrong. Grouping by product and taking the last line first leaves only 10, which matches, so nothing is sent. Summing the lines is the other candidate, for goods counted on two shelves, but an adjustment sets a quantity and does not add one, so I leave totals to whoever builds the count.

A counted product that has no stock line at all must still be sent, since there is nothing it can be equal to. A lookup fits this well: asking it for an unknown product gives an empty sequence, so the line counts as a difference, even when its quantity is zero. Whether the handler creates a stock record in that case or refuses is its own decision. The lookup also does not throw if a product ever came back twice, though the existing summary promises one line per product.

I considered setting every uncounted product to zero, which a full inventory might want. Many counts cover only one shelf or one category, and a silent zero for everything else would destroy good figures. Listing the uncounted products leaves that choice to the user, who can add explicit zero lines to the count. An empty count follows the same principle: it adjusts nothing, and every stocked product is listed as uncounted.

Applying a count reads the stock again even if the caller has just shown the preview. Stock may move between the two calls, and a line that matched a minute ago may differ now. The differences are collected into a list before the first command goes out, so the adjustments cannot influence the comparison of their own batch. Each line is still sent through `AtualizarEstoque`, which keeps one place that builds the command and picks the company.

The batch is not atomic. Each line is its own command, so one product may be refused while the others go through. I do not stop at a refusal or inspect `_notifications`, because this service leaves refusals to surface as notifications on the bus. That makes the meaning of the returned list important: it says what was sent, not what was accepted, and the remarks on the method state this so that a screen does not report success from it alone.

The comments have to follow. The field summary says `_produtoRepository` is used only for what `EstoqueAtual` returns, which stops being the full picture once a count is compared with those lines, and the header and class summary should mention the count as well. `System.Linq` is needed for the grouping and lookups. Callers that hold the service through `IMovimentacaoEstoqueApplicationService` will need the new operations declared there before they can use them, which is a separate step; the class itself stays compatible with the interface as it is.

Tests with a fake bus and repository should pin down the A and B case, the repeated product whose last line equals the stock, a counted product without a stock line, and an empty count. They should also check that the preview and the uncounted list send no command, and that the applied lines equal the preview for the same stock. It still has to be confirmed that the mapping profile fills both `ProdutoId` and `Quantidade` from the repository's stock lines; it probably does, since they are the substance of a stock line, but the comparison depends on it.

@@ -1,9 +1,10 @@
 /*
  * Writes go out as bus commands. A movement maps straight from its view model, a removal wraps the
  * id, and a stock adjustment builds its command from the product line plus the logged-in company's
- * id. Reads go through the repositories and come back mapped: the per-company stock, the filtered
- * movement search and the products of one movement. Nothing here checks a handler's outcome;
- * refusals surface as notifications on the bus.
+ * id. A stock count is compared with the current stock first and sends one adjustment for each
+ * product that differs. Reads go through the repositories and come back mapped: the per-company
+ * stock, the filtered movement search and the products of one movement. Nothing here checks a
+ * handler's outcome; refusals surface as notifications on the bus.
  */
 using AutoMapper;
 using DRAMEREL.ApplicationService.Interfaces.Movimentacao;
@@ -18,12 +19,14 @@
 using DRAMEREL.Domain.Movimentacao.Repositories;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRAMEREL.ApplicationService.Services.Movimentacao
 {
     /// <summary>
     /// Movements and stock adjustments become bus commands; searches and the current stock read the
-    /// repositories of the logged-in company and map the result to view models.
+    /// repositories of the logged-in company and map the result to view models. A stock count is
+    /// compared with that stock, and only its differences become commands.
     /// </summary>
     public class MovimentacaoEstoqueApplicationService : BaseApplicationService, IMovimentacaoEstoqueApplicationService
     {
@@ -32,7 +35,8 @@
         /// </summary>
         IMovimentacaoEstoqueRepository _movimentacaoEstoqueRepository;
         /// <summary>
-        /// Used only for the per-company stock lines that EstoqueAtual returns.
+        /// Source of the per-company stock lines, which EstoqueAtual returns and a stock count is
+        /// compared with.
         /// </summary>
         IProdutoRepository _produtoRepository;
         IMapper _mapper;
@@ -69,6 +73,28 @@
         }
 
         /// <summary>
+        /// Applies a stock count to the logged-in company and returns the lines that were sent.
+        /// </summary>
+        /// <remarks>
+        /// Products whose counted quantity already matches the stock send nothing, and products
+        /// missing from the count keep their stock. A returned line was sent, not necessarily
+        /// accepted: refusals surface as notifications on the bus.
+        /// </remarks>
+        public List<MovimentacaoEstoqueProdutoViewModel> AplicarContagemEstoque(IEnumerable<MovimentacaoEstoqueProdutoViewModel> contagem)
+        {
+            // The stock is read again here, even when the caller has just shown the differences,
+            // because it may have moved in the meantime.
+            var diferencas = DiferencasDaContagem(contagem);
+
+            foreach (var linha in diferencas)
+            {
+                AtualizarEstoque(linha);
+            }
+
+            return diferencas;
+        }
+
+        /// <summary>
         /// One line per product of the logged-in company, valued at its cost.
         /// </summary>
         public List<MovimentacaoEstoqueProdutoViewModel> EstoqueAtual()
@@ -76,6 +102,33 @@
             // The repository is filtered by the session's company. Another company's products
             // never appear, even when they share a product id.
             return _mapper.Map<List<MovimentacaoEstoqueProdutoViewModel>>(_produtoRepository.RecuperarEstoquesPorEmpresaId(LoginCache.Empresa.Id));
+        }
+
+        /// <summary>
+        /// The lines of a stock count whose quantity differs from the current stock. Sends nothing.
+        /// </summary>
+        public List<MovimentacaoEstoqueProdutoViewModel> DiferencasDaContagem(IEnumerable<MovimentacaoEstoqueProdutoViewModel> contagem)
+        {
+            var estoque = EstoqueAtual().ToLookup(linha => linha.ProdutoId);
+
+            // A product counted twice takes its last line. That line is picked before comparing;
+            // otherwise an earlier line could be sent while the last one, equal to the stock, is
+            // left out. A product without a stock line always counts as a difference.
+            return contagem
+                .GroupBy(linha => linha.ProdutoId)
+                .Select(linhas => linhas.Last())
+                .Where(linha => !estoque[linha.ProdutoId].Any(atual => atual.Quantidade == linha.Quantidade))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The current stock lines whose product does not appear in a stock count.
+        /// </summary>
+        public List<MovimentacaoEstoqueProdutoViewModel> ProdutosForaDaContagem(IEnumerable<MovimentacaoEstoqueProdutoViewModel> contagem)
+        {
+            var contados = contagem.ToLookup(linha => linha.ProdutoId);
+
+            return EstoqueAtual().Where(linha => !contados.Contains(linha.ProdutoId)).ToList();
         }
 
         public List<MovimentacaoConsultaViewModel> RetornarConsultaPorFiltro(MovimentacaoConsultaFiltroViewModel filtro)
